The department analysis gives no sign of what it did. It groups spaces by the department parameter, writes 66 totals per department and moves a shared row cursor, all silently. If spaces have no department value, they are quietly totalled under an empty department. Nothing shows whether rows were appended or the cursor was advanced, how many departments there were, or where the cursor ended. If there are no spaces at all, nothing is written and nothing says so. Maintainers need a trace of each run to check department results against the model, with no change to what is written.

Today the method takes every space in _energyData.Spaces and pairs it with the string returned by GetParameterValueString for Department_ParameterName. It orders and groups the spaces by that string, and projects each group into 66 sums. For each group it either appends a DataRow whose ElementNumber is the department string, or increments rowIndex, and then passes every sum to AddCalculationResultsData by reference. There is no logging call anywhere in the method. Afterwards the only evidence of what happened is the state of _calculationResults and the value of rowIndex the caller gets back.

Several things are hard to see from the outside. Spaces whose department parameter is missing or empty still produce a key, and they are summed into a department with an empty or missing name. The resulting row carries that empty key in ElementNumber, and nothing warns about it. The mode is chosen by the sign of rowIndex when the method is entered. After the first department, the branch depends on whatever value the 66 AddCalculationResultsData calls left behind. A run therefore cannot be understood without knowing the cursor at each department boundary. And when the space list is empty, the loop body never runs, and an empty department section looks the same as a run that was never made.

I want each run to report five things: where it started, one line per department with the cursor and a few headline totals, a warning for spaces without a department, where each row went or how far the cursor moved, and a closing summary. The output goes through System.Diagnostics.Trace. The method has no logger to extend, and I do not want to depend on a logging helper of the wider project whose signature I would have to guess. Trace is in the standard library, and every call is written fully qualified, so no new import sits next to the Autodesk and BraviRix namespaces. I prefer Trace to Debug because Debug calls are compiled out of release builds, and these are the builds whose results need checking. The TRACE symbol is probably defined in the project's release configuration, as it is by default, but that still has to be checked.

To count spaces without a department before grouping, I have to look at the paired department strings once on their own. So I move the first Select out of the foreach header into a local list. I count the entries whose dep is null or empty, and then run the unchanged OrderBy, GroupBy and Select over that list. This keeps the enumeration of _energyData.Spaces to a single pass, as before. OrderBy already buffers the whole sequence on its first MoveNext, so materialising it one step earlier changes no ordering, no grouping and no sums. The department value is probably a string, since it goes straight into the ElementNumber column and is already used as the sort key. string.IsNullOrEmpty covers both a missing and a blank value.

The per-department line needs the number of spaces in each group, which the projection does not carry. I add a SpaceCount equal to g.Count() next to Number. That is one more property on an anonymous type used only inside this method, so no caller can depend on it. The same line reports the department's Q, Qh and Qc sums. These are already computed, and they are usually the first totals to compare against the model.

The branch itself stays as it is. In append mode, after Rows.Add, I log the index of the new row as Rows.Count minus one, so each department can be matched to its row. In cursor mode I turn the one-line else into a block that increments rowIndex exactly as before and then logs the new value. After the Qtr triple, a line reports rowIndex as AddCalculationResultsData left it, which is the value that decides the next department's branch. After the loop, a summary gives the field, the number of departments, the start and end values of rowIndex, and how many rows the table gained. If there were no departments at all, a warning says that nothing was written for the field.

Take three spaces with departments B, A and B, Q values 10, 5 and 7, an initially empty results table, field "X" and rowIndex -1. Today the method adds a row with ElementNumber A, passes Q 5 and then Q 17 along, and leaves no trace. With the new lines it also starts by writing that field 'X' covers 3 spaces, 0 of them without a department, starting at rowIndex -1 and appending rows. It then writes department A with 1 space and Q 5, appended as row 0. Department B follows with 2 spaces and Q 17. Whether B is appended as row 1 or advances the cursor depends on the rowIndex the first department's calls left, and the trace now shows exactly that value. The summary reports 2 departments.

Take instead one space without a department value and rowIndex 4. Today the else branch silently moves rowIndex to 5, and the totals go out under an empty key. Now a warning names the field, says that 1 space has no department value, and says it is totalled under an empty department. The department line shows rowIndex 4 before the branch, followed by a line saying rowIndex advanced to 5. The loop increments before any AddCalculationResultsData call for that department, so this value does not depend on the rest of the program.

Some edge cases matter. An empty space list now produces the start line, a warning that no departments were found, and a summary with zero departments and an unchanged rowIndex. The tables and the cursor still end up exactly as before. A null department key is formatted by string.Format as an empty string, so the trace cannot throw on it. Trace.TraceWarning takes the format and arguments directly, so null arguments are safe there too. Counting rows through _calculationResults.Rows.Count is a read only and does not touch the table.

Nothing the caller receives changes. The order of the 66 calls, the value passed in each one, the row contents and the final rowIndex are all as today. The comment next to the Qtr triple says the loop moves straight on to the next department after the last call. I reword it to say that the department's trace line is written first.

A test should attach a listener to Trace and run the method on a small set of spaces, once with rowIndex -1 and once with a non-negative start. It should check that _calculationResults and the returned rowIndex match a run with no listener attached. It should check that the warning appears exactly when a space lacks a department value, with the right count. And with an empty space list it should check that the summary reports zero departments and the same start and end cursor.

@@ -51,10 +51,23 @@
             // of a group. Example: spaces with departments B, A and B and Q values 10, 5 and 7
             // give group A with Q 5, then group B with Q 17. If there are no spaces, the loop body
             // never runs and no rows are added.
-            foreach (var item in _energyData.Spaces.Select( item => new { item, dep = item.SpatialElement.GetParameterValueString( Common.EnergyParametersConstantsBE.Department_ParameterName ) } ).OrderBy( item => item.dep ).GroupBy( d => d.dep, (d) => d.item)
+            // The department strings are read once up front, so the trace below can report how
+            // many spaces carry no department value before grouping folds them into one group
+            // with an empty or missing key. Ordering and grouping are unchanged.
+            var spacesWithDepartment = _energyData.Spaces.Select( item => new { item, dep = item.SpatialElement.GetParameterValueString( Common.EnergyParametersConstantsBE.Department_ParameterName ) } ).ToList();
+            int spacesWithoutDepartment = spacesWithDepartment.Count( d => string.IsNullOrEmpty( d.dep ) );
+            int startRowIndex = rowIndex;
+            int startRowCount = _calculationResults.Rows.Count;
+            int departmentCount = 0;
+            System.Diagnostics.Trace.WriteLine( string.Format( "EnergyCalculator department analysis: field '{0}', {1} space(s), {2} without '{3}', start rowIndex {4} ({5}).",
+                field, spacesWithDepartment.Count, spacesWithoutDepartment, Common.EnergyParametersConstantsBE.Department_ParameterName, startRowIndex,
+                startRowIndex < 0 ? "appending rows" : "advancing row cursor" ) );
+            foreach (var item in spacesWithDepartment.OrderBy( item => item.dep ).GroupBy( d => d.dep, (d) => d.item)
                 .Select( g => new
                 {
                     Number = g.Key,
+                    // Only used by the trace output; the number of spaces summed into this group.
+                    SpaceCount = g.Count(),
                     Q = g.Sum( s => s.Q ),
                     Q_wd = g.Sum( s => s.Q_wd ),
                     Q_we = g.Sum( s => s.Q_we ),
@@ -126,6 +139,14 @@
                 // The check runs once per department, before any of that department's values are
                 // passed on. rowIndex is not reset between departments, so its value after one
                 // department's calls decides the branch for the next.
+                departmentCount++;
+                // Spaces without a department value are still totalled, under an empty key. Warn so
+                // that an empty ElementNumber in the results can be traced back to the model.
+                if (string.IsNullOrEmpty( item.Number ))
+                    System.Diagnostics.Trace.TraceWarning( "EnergyCalculator department analysis: field '{0}', {1} space(s) have no '{2}' value and are totalled under an empty department.",
+                        field, item.SpaceCount, Common.EnergyParametersConstantsBE.Department_ParameterName );
+                System.Diagnostics.Trace.WriteLine( string.Format( "EnergyCalculator department analysis: department '{0}', {1} space(s), Q {2}, Qh {3}, Qc {4}, rowIndex {5} before its values.",
+                    item.Number, item.SpaceCount, item.Q, item.Qh, item.Qc, rowIndex ) );
                 if (rowIndex < 0)
                 {
                     // NewRow gives a row that already has the table's columns. It only becomes
@@ -137,8 +158,15 @@
                     // The row is added before the value calls, so it is already in
                     // _calculationResults.Rows when this department's totals are passed on.
                     _calculationResults.Rows.Add(dataRow);
+                    System.Diagnostics.Trace.WriteLine( string.Format( "EnergyCalculator department analysis: appended row {0} for department '{1}'.",
+                        _calculationResults.Rows.Count - 1, item.Number ) );
                 }
-                else rowIndex++;
+                else
+                {
+                    rowIndex++;
+                    System.Diagnostics.Trace.WriteLine( string.Format( "EnergyCalculator department analysis: rowIndex advanced to {0} for department '{1}'.",
+                        rowIndex, item.Number ) );
+                }
                 // The calls run in a fixed sequence, each passing a sum, its matching parameter
                 // name, the unchanged field and rowIndex by reference. Reordering them changes the
                 // rowIndex each call sees. Within every triple the plain total comes first,
@@ -234,13 +262,20 @@
                 AddCalculationResultsData(item.Qve_wd,Common.EnergyParametersConstantsBE.Qve_wd_ParameterName, field, ref rowIndex);
                 AddCalculationResultsData(item.Qve_we,Common.EnergyParametersConstantsBE.Qve_we_ParameterName, field, ref rowIndex);
 
-                // Qtr is the last of 22 triples. After its _we value is passed, the loop moves on
-                // to the next department, so N departments give 66 times N calls; for example, 3
-                // departments give 198.
+                // Qtr is the last of 22 triples. After its _we value is passed and the department's
+                // closing trace line is written, the loop moves on to the next department, so N
+                // departments give 66 times N calls; for example, 3 departments give 198.
                 AddCalculationResultsData(item.Qtr,Common.EnergyParametersConstantsBE.Qtr_ParameterName, field, ref rowIndex);
                 AddCalculationResultsData(item.Qtr_wd,Common.EnergyParametersConstantsBE.Qtr_wd_ParameterName, field, ref rowIndex);
                 AddCalculationResultsData(item.Qtr_we,Common.EnergyParametersConstantsBE.Qtr_we_ParameterName, field, ref rowIndex);
+                // This is the value that decides the branch for the next department.
+                System.Diagnostics.Trace.WriteLine( string.Format( "EnergyCalculator department analysis: department '{0}' done, rowIndex {1}.",
+                    item.Number, rowIndex ) );
             }
+            if (departmentCount == 0)
+                System.Diagnostics.Trace.TraceWarning( "EnergyCalculator department analysis: field '{0}', no departments found, nothing written.", field );
+            System.Diagnostics.Trace.WriteLine( string.Format( "EnergyCalculator department analysis: field '{0}' finished, {1} department(s), rowIndex {2} -> {3}, {4} row(s) appended.",
+                field, departmentCount, startRowIndex, rowIndex, _calculationResults.Rows.Count - startRowCount ) );
         }
 
     }
